Several parts of a conversation row that a page can show do not refresh when they change. Today only the friend name, the message body and the sent status tell a bound view about changes. The code that marks a message as expired sets both the sent and the received status, but only the sent one appears. The username, message count, direction and date text are also shown in the row and set from outside, yet stay stale. Every shown part of the row should update in place when it is assigned, without rebuilding the row.

Right now the row class mixes two kinds of properties. Three of them, friend_display, message_body and sent_message_status, have backing fields and call NotifyPropertyChanged in their setters. Everything else is a plain auto-property with { get; set; }. The header comment says this outright: only those three can visibly update in place on a bound view. So a binding to any other member reads the value once and then never hears about it again.

That would be fine if the other members were written once, in the constructor, and left alone. They are not. The conversations view model goes through its rows when a message expires, and for a matching message_id it sets both received_message_status and sent_message_status to "Expired". The sent status refreshes on screen. The received status is assigned just as much, but nothing tells the view. So for an incoming message the row keeps its old status text until the list is rebuilt. That is the concrete bug here.

The same gap affects other members set after construction. username is never set by the constructor, and the doc comment on the two-argument constructor says so. The conversations view model fills it in later with a formatted "(name)" string, in more than one place. If a row is already in a bound collection when that happens, the username never shows up. message_count feeds the displayed count text. message_date_str is the date a row shows. message_direction is the kind of field a template uses to choose between the sent and received status. All of these are shown values that can be assigned from outside without the view being told.

The fix is to give these display members the same shape as the three that already work: a private backing field and a setter that stores the value and calls NotifyPropertyChanged with the property's own name. That covers received_message_status, username, message_direction, message_count and message_date_str. I keep the existing setter style. The existing setters notify every time, even when the value does not change, and I do not add an equality check. Mixing two setter styles in one class would be odd, and nothing here relies on suppressing repeat notifications.

I do not convert every auto-property. message_key, message_id and friend are identity data. Callers use message_key and message_id to find the right row, and Conversations.xaml.cs builds a navigation URI from message_key. They are not rebound text. binary_mimetype is only checked by the conversations view model to decide how to fill in the body, and the body already notifies. message_date is the sort key used by CompareTo. Making it notify would suggest the list re-sorts itself, and it does not. Re-ordering stays the collection owner's job, so message_date stays a plain property.

The alternative the code hints at is for callers to notify on the row's behalf, or to replace the whole row. One update path already builds a fresh ConversationSummaryViewModel from an updated conversation. But rebuilding a row just to flip one status string is heavy-handed. NotifyPropertyChanged is probably protected on ViewModelBase, so callers could not raise it for these names anyway. The change belongs in the class that owns the properties.

Public names and types stay exactly as they are. message_count stays an int, and the string members stay strings. Every caller that reads or assigns them keeps compiling and gets the same values. The constructor still assigns through the properties, so it now raises a few extra notifications. These happen while nothing is subscribed yet, just as already happens for sent_message_status and message_body. The default constructor leaves every backing field at its default, as the auto-properties did: null for strings and 0 for the count. CompareTo does not change, so sort order stays newest-first on the message_date strings.

The header comment has to change, because its claim about which three members notify becomes false. I rewrite it to list the members that now raise notifications. It should also say plainly that the key, id, friend, mimetype and raw message_date do not, and that a changed date does not re-sort anything by itself.

Take a row for a received message that is bound and showing "Read" in received_message_status. When the expiry path runs, it assigns "Expired". With the present lines the field changes, but no PropertyChanged fires, so the view still shows "Read". With the new lines, PropertyChanged fires with the name "received_message_status", and the binding re-reads "Expired". Similarly, take a row built from a model with message_count 3 and no username. Later a caller assigns username "(bob)" and, say, a count of 4. Today the view shows no username and 3. After the change both values propagate.

A test should subscribe to PropertyChanged on a constructed row. It should assign each of the five converted members and check that exactly one event fires with the matching property name, and that the getter returns the new value. It should also check that assigning message_key, message_id or message_date still raises nothing, so the line drawn in the header comment is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a conversation list: the friend, the latest message's body, direction, status
  * and date, and a message count, copied from a ConversationSummaryModel under a key the caller
- * supplies. Only friend_display, message_body and sent_message_status raise change notifications,
- * so only those can visibly update in place on a bound view. Sorting puts the newest conversation
- * first.
+ * supplies. The displayed members (friend_display, username, message_body, message_direction,
+ * message_count, message_date_str, sent_message_status and received_message_status) raise change
+ * notifications, so they update in place on a bound view. The key, id, friend, mimetype and raw
+ * message_date do not; changing message_date does not re-sort a list by itself. Sorting puts the
+ * newest conversation first.
  */
 using System;
 using SolnoRen.Models.Friends;
@@ -17,18 +19,66 @@
         private string _friend_display;
         private string _message_body;
         private string _sent_message_status;
+        private string _received_message_status;
+        private string _username;
+        private string _message_direction;
+        private string _message_date_str;
+        private int _message_count;
 
         public FriendAccountModel friend { get; set; }
         public string message_key { get; set; }
         public long message_id { get; set; }
         public string binary_mimetype { get; set; }
-        public int message_count { get; set; }
-        public string username { get; set; }
-        public string message_direction { get; set; }
-        public string received_message_status { get; set; }
+        public int message_count
+        {
+            get { return _message_count; }
+            set
+            {
+                _message_count = value;
+                NotifyPropertyChanged("message_count");
+            }
+        }
+
+        public string username
+        {
+            get { return _username; }
+            set
+            {
+                _username = value;
+                NotifyPropertyChanged("username");
+            }
+        }
+
+        public string message_direction
+        {
+            get { return _message_direction; }
+            set
+            {
+                _message_direction = value;
+                NotifyPropertyChanged("message_direction");
+            }
+        }
+
+        public string received_message_status
+        {
+            get { return _received_message_status; }
+            set
+            {
+                _received_message_status = value;
+                NotifyPropertyChanged("received_message_status");
+            }
+        }
 
         public string message_date { get; set; }
-        public string message_date_str { get; set; }
+        public string message_date_str
+        {
+            get { return _message_date_str; }
+            set
+            {
+                _message_date_str = value;
+                NotifyPropertyChanged("message_date_str");
+            }
+        }
 
         public string sent_message_status
         {
